A failed circuit reload is reported by two copies of the same code: one when reloading after the connection comes up, one for the manual refresh. Each shows the same error dialog with the exception details, waits 3 seconds and hides the progress bar. Both failure paths should share one way of reporting this, so that the message and the timing cannot drift apart when one copy is changed.

Two places reload circuits and show the data request error on failure. One is the connect handler, which reacts to IsConnected. The other is RefreshCircuits, behind the manual refresh command. Both catch any exception from MachineInfoViewModel.RefreshCircuitsAsync and then do the same three things. They await DialogService.ShowErrorAsync with the three "Data request error" texts, passing ex.ToDetailledString() as "exceptionMessage". They wait 3000 ms with System.Threading.Tasks.Task.Delay. They set ProgressViewModel.IsVisible to false. The only difference is what comes after: the connect path also calls ConnectionViewModel.Disconnect, and the manual path does not. These blocks are identical and sit far apart in the class, so a change to the texts or the delay in one is easy to miss in the other.

I want one private async method that does exactly those three steps for a given exception and returns a Task. Both catch blocks will await it. In the connect path, Disconnect still follows right after, so the comment that describes the failure order (error shown, bar hidden after 3 seconds, connection dropped) stays true. In RefreshCircuits, the finally block with CommandManager.InvalidateRequerySuggested is not touched. The comment saying the manual path does not disconnect also stays accurate.

The method returns System.Threading.Tasks.Task rather than being async void. That way each caller awaits it, and the ordering stays the same as today: Disconnect runs only after the bar has been hidden, and the finally block runs only after the delay. I write the Task type fully qualified, as the file already does for Task.Delay, so no new using is needed. The code also suggests folding the progress bar setup and the Progress<double> callback into a shared helper, since those are duplicated as well. That would touch much more of both methods, though, and move a constructor call outside a try block. I keep this step to the error path, where the two copies are exactly equal.

Take an example where RefreshCircuitsAsync throws while reloading after connect. Today the error dialog shows the detailed text, the code waits 3000 ms, IsVisible becomes false, and then Disconnect is called. After the change the same dialog appears with the same three texts. The same 3000 ms wait and hide follow, and Disconnect runs after the awaited helper returns. In the manual case, the same failure gives the dialog, the wait and the hidden bar, with no disconnect. Then InvalidateRequerySuggested runs in finally, the same as before.

An exception thrown by ShowErrorAsync itself still escapes the catch block. It does so through the awaited helper, just as it does now. Tests should check three things: a failed manual refresh shows the data request error and leaves the bar hidden without disconnecting; a failed reload after connect shows the same error before calling Disconnect; and the texts passed to the dialog service are the same in both paths.

@@ -330,13 +330,7 @@
 					// On failure the error is shown, the progress bar hides after 3 seconds, and
 					// the connection is dropped. Disconnecting raises IsConnected again and enters
 					// the else branch below.
-					await DialogService.ShowErrorAsync(
-						Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Detailled text", "exceptionMessage", ex.ToDetailledString()),
-						Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Title"),
-						Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Text"));
-
-					await System.Threading.Tasks.Task.Delay(3000);
-					ProgressViewModel.IsVisible = false;
+					await ShowDataRequestErrorAsync(ex);
 
 					ConnectionViewModel.Disconnect();
 				}
@@ -618,13 +612,7 @@
 			}
 			catch (Exception ex)
 			{
-				await DialogService.ShowErrorAsync(
-					Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Detailled text", "exceptionMessage", ex.ToDetailledString()),
-					Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Title"),
-					Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Text"));
-
-				await System.Threading.Tasks.Task.Delay(3000);
-				ProgressViewModel.IsVisible = false;
+				await ShowDataRequestErrorAsync(ex);
 			}
 			finally
 			{
@@ -632,6 +620,21 @@
 				// depends on MachineInfoViewModel.IsBusy.
 				System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 			}
+		}
+
+		/// <summary>
+		/// Shared failure handling for circuit reloads: shows the data request error, then hides
+		/// the progress bar after 3 seconds. Callers decide what happens afterwards.
+		/// </summary>
+		private async System.Threading.Tasks.Task ShowDataRequestErrorAsync(Exception ex)
+		{
+			await DialogService.ShowErrorAsync(
+				Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Detailled text", "exceptionMessage", ex.ToDetailledString()),
+				Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Title"),
+				Tx.T("SDI.Diagnostic.WPF:ViewModels.MainWindowViewModel.Error Messages.Data request error.Text"));
+
+			await System.Threading.Tasks.Task.Delay(3000);
+			ProgressViewModel.IsVisible = false;
 		}
 
 		private bool CanRefreshCircuits(object parameter)
